The tree's child traversal and its directory-first insertion spell out index bookkeeping by hand, so the simple intent (visit every child, find the last directory) is buried in counters. Make both read as what they mean, with node order and insertion positions unchanged.

Two loops over parent.Children do their work through a counter. The recursive step of GetNodes uses i only to fetch parent.Children[i] and pass it down with currLvl+1, so the index carries no information. In AddNode, the directory branch starts lastDirIndex at -1, walks all the children and overwrites the variable at each DirectoryNode. What survives is the last match, but a reader has to run the loop mentally to see that.

For the recursion, foreach is the natural replacement: same children, same order, no index. For the insertion I want a named search for the last match, and List already has FindLastIndex, which returns -1 when nothing matches. That is the same sentinel the present code uses, so the Insert at lastDirIndex + 1 can stay as it is. The children collection is probably an ObservableCollection, which has no such method, so I copy it into a List first. A backward loop would avoid the copy but would keep the hand-written index arithmetic that is the complaint here. The present scan already visits every child, so the copy does not alter the order of cost.

With children directory, file, directory, file, the present loop leaves lastDirIndex at 2 and the new directory goes in at 3; FindLastIndex also gives 2, so the position is the same. With no children, or only files, both give -1 and the insertion lands at 0. The comment above the branch, which promises index 0 when there is no directory, therefore stays true.

One difference in kind is that foreach objects if the collection changes while it is being walked, whereas an indexed loop does not. The recursive step only passes children down and does not alter parent.Children, so this should not arise. ExplorerViewModel calls GetNodes with a level and its own list, and AddNode with a parent and a child; both signatures stay put. Tests should pin down the order GetNodes collects below the first level, and directory insertion into an empty parent, a files-only parent and a mixed one.

@@ -74,9 +74,9 @@
             }
             else
             {
-                for (int i = 0; i < parent.Children.Count; i++)
+                foreach (ProjectNodeBase child in parent.Children)
                 {
-                    GetNodes(level, parent.Children[i], nodes, currLvl+1);
+                    GetNodes(level, child, nodes, currLvl+1);
                 }
             }
         }
@@ -88,14 +88,9 @@
             // at index 0 if there is none; other nodes are appended.
             if (childToAdd is DirectoryNode)
             {
-                int lastDirIndex = -1;
-                for (int i = 0; i < parent.Children.Count; i++)
-                {
-                    if (parent.Children[i] is DirectoryNode)
-                    {
-                        lastDirIndex = i;
-                    }
-                }
+                // FindLastIndex returns -1 when parent has no directory child.
+                List<ProjectNodeBase> siblings = new List<ProjectNodeBase>(parent.Children);
+                int lastDirIndex = siblings.FindLastIndex(sibling => sibling is DirectoryNode);
                 parent.Children.Insert(lastDirIndex + 1, childToAdd);
             }
             else
